The recycling scroll's whole point is to reuse a fixed pool of slots as the content moves. Today the only horizontal test makes one jump and checks which entries end up shown. It never checks that the same slot objects are still in use, or that the content has not gained children. A scroll that quietly spawned or swapped slots on every frame would still pass. I want the tests to pin down that scrolling, both in one jump and frame by frame to the end and back, runs on the same slots, and that no entry is ever shown twice.

The horizontal scroll fact builds a 1000 by 300 RecycleScroll with 200 wide slots and registers the slot under `slotPrefabName`. It spawns twelve entries and checks that one active slot shows entry 0. It then moves the content to x = -450, steps one frame, and checks that the sorted `currentSlotIndex` values are 2 to 8. That checks what is shown, but nothing about how the result was reached. The expensive part of a recycling list is the per-frame update while the user drags. Its promise is that this update only rebinds existing slots and never instantiates or destroys them. Nothing in the test would catch a version that rebuilt `totalSlotList` with fresh objects each frame, because the indices would still come out 2 to 8.

I want the scroll's frame-to-frame path to be held to that promise. After `spawnAllSlots(12)` I take a snapshot of `totalSlotList` as an array and record `content.childCount`. After the jump to -450 I assert that the list still holds exactly those objects in the same order, and that the child count has not moved. Comparing the list itself is the direct statement of reuse, and it also catches a reorder that rebuilds the list. The child count covers a leak where new slots are parented under the content but never enter the list. I keep the existing index check as it is and add one more: a second `Engine.Step()` with no movement must leave the indices at 2 to 8, so an idle frame does no rebinding.

A single jump does not exercise the path a real drag takes, which is many small moves, each followed by a frame. So I add a fact that scrolls 50 at a time, one frame per step, out to the far end and back. Twelve entries 200 wide make 2400, and the view is 1000 wide, so the content can move up to 1400. The loop runs `tStep` from 0 to 56. For steps up to 28 the offset is `tStep * 50`, and after that it is `(56 - tStep) * 50`. Step 28 therefore sits at -1400, step 40 at -800, and step 56 back at 0. Every frame it asserts the same slot objects and the same child count. It also asserts that the entries shown by active slots are distinct. A recycler that rebinds a slot but forgets to move the old one away would show one entry twice, which is a cheap check to make here. At the end, back at offset 0, entry 0 must again be shown by an active slot, the same condition the first fact checks right after spawning.

I filter on `gameObject.activeSelf` for the distinctness check because a spare slot may be parked and hidden. An inactive slot's index says nothing about what the user sees. I also do not assert the exact set of entries at each intermediate offset. The jump test already fixes the set at 450, and tying every step to an exact set would couple the test to the slot count rather than to reuse.

The setup for a horizontal scroll is about eight lines. The new fact needs it too, so I move it into a private static helper that returns the configured scroll with its slot prefab registered. The first fact then calls the helper in place of the inline lines. Its `Play.Reload()` and everything from `spawnAllSlots` on stay where they are. The helper gets a one-line comment giving the sizes, since the offsets in the new fact depend on them.

I considered measuring time or allocations directly. That would be fragile under a test runner and would not name the actual property. Object identity and child count are deterministic and express what "recycling" means. It is the property the performance rests on.

One edge to watch is `Resources.Register` being called under the same name by both facts. Each fact calls `Play.Reload()` first, which gives a fresh process state, so each registration happens once per state.

Nothing else in the file changes. The vertical run, the button, fade, gauge and FlightObject facts are untouched, and no existing assertion is dropped or loosened.

@@ -35,25 +35,49 @@
     public void AHorizontalScrollShowsItsFirstEntryAndRecyclesSlotsForward()
     {
         Play.Reload();
-        var tScroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<RecycleScroll>();
-        ((RectTransform)tScroll.transform).sizeDelta = new Vector2(1000f, 300f);
-        tScroll.vertical = false;
-        tScroll.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
-        tScroll.content.SetParent(tScroll.transform, false);
-        var tSlot = new GameObject("@RoomSlot", typeof(RectTransform)).AddComponent<RecycleScrollSlot>();
-        ((RectTransform)tSlot.transform).sizeDelta = new Vector2(200f, 300f);
-        // Registers the slot under the scroll's prefab name so that spawnAllSlots can load it from
-        // Resources.
-        Resources.Register(tScroll.slotPrefabName, tSlot.gameObject);
+        var tScroll = BuildHorizontalScroll();
         // Twelve entries; right after spawning, one active slot shows entry 0.
         tScroll.spawnAllSlots(12);
         Assert.Contains(tScroll.totalSlotList, tEntry => tEntry.currentSlotIndex == 0 && tEntry.gameObject.activeSelf);
+        var tSlots = tScroll.totalSlotList.ToArray();
+        int tChildCount = tScroll.content.childCount;
 
         // Moving the content 450 to the left and stepping one frame makes the scroll recycle its
         // slots, giving entries 2 to 8, the same set the vertical run shows.
         tScroll.content.anchoredPosition = new Vector2(-450f, 0f);
         Engine.Step();
         Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, tScroll.totalSlotList.Select(tEntry => tEntry.currentSlotIndex).OrderBy(tIndex => tIndex));
+        // The same slot objects carry the new entries: recycling reuses slots, it spawns none.
+        Assert.Equal(tSlots, tScroll.totalSlotList);
+        Assert.Equal(tChildCount, tScroll.content.childCount);
+        // A frame with no movement leaves every slot on its entry.
+        Engine.Step();
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, tScroll.totalSlotList.Select(tEntry => tEntry.currentSlotIndex).OrderBy(tIndex => tIndex));
+    }
+
+    [Fact]
+    public void ScrollingAHorizontalScrollFrameByFrameKeepsReusingTheSameSlots()
+    {
+        Play.Reload();
+        var tScroll = BuildHorizontalScroll();
+        tScroll.spawnAllSlots(12);
+        var tSlots = tScroll.totalSlotList.ToArray();
+        int tChildCount = tScroll.content.childCount;
+        // 12 entries of 200 make 2400 wide; with a 1000 wide view the content moves up to 1400.
+        // Going there and back 50 at a time, one frame per step, never adds, drops or swaps a slot,
+        // and no entry is ever shown by two active slots at once.
+        for (int tStep = 0; tStep <= 56; tStep++)
+        {
+            float tOffset = tStep <= 28 ? tStep * 50f : (56 - tStep) * 50f;
+            tScroll.content.anchoredPosition = new Vector2(-tOffset, 0f);
+            Engine.Step();
+            Assert.Equal(tSlots, tScroll.totalSlotList);
+            Assert.Equal(tChildCount, tScroll.content.childCount);
+            var tShown = tScroll.totalSlotList.Where(tEntry => tEntry.gameObject.activeSelf).Select(tEntry => tEntry.currentSlotIndex).ToList();
+            Assert.Equal(tShown.Count, tShown.Distinct().Count());
+        }
+        // Back at the start, entry 0 is shown again.
+        Assert.Contains(tScroll.totalSlotList, tEntry => tEntry.currentSlotIndex == 0 && tEntry.gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,4 +157,20 @@
         Assert.Equal(0, tOld.mCurrentHP);
         Assert.Equal(20, Play.Player.mGetTotalExp);
     }
+
+    // Builds a 1000 by 300 horizontal scroll with 200 wide slots and registers its slot prefab.
+    private static RecycleScroll BuildHorizontalScroll()
+    {
+        var tScroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<RecycleScroll>();
+        ((RectTransform)tScroll.transform).sizeDelta = new Vector2(1000f, 300f);
+        tScroll.vertical = false;
+        tScroll.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
+        tScroll.content.SetParent(tScroll.transform, false);
+        var tSlot = new GameObject("@RoomSlot", typeof(RectTransform)).AddComponent<RecycleScrollSlot>();
+        ((RectTransform)tSlot.transform).sizeDelta = new Vector2(200f, 300f);
+        // Registers the slot under the scroll's prefab name so that spawnAllSlots can load it from
+        // Resources.
+        Resources.Register(tScroll.slotPrefabName, tSlot.gameObject);
+        return tScroll;
+    }
 }
